Tuning the obstacle spawner in the Inspector is guesswork. The fields carry no explanation, the two x distances have names that don't say how they combine, and the start transform looks assignable although whatever is put there gets replaced when the game starts. Nothing in the Scene view shows where obstacles will land. Please make the Inspector explain each setting in grouped sections. When the spawner is selected, the Scene view should show the side limits, the heights of the opening obstacles and where the next obstacle can land. Spawning itself, the saved values and the defaults must stay as they are.

The only tuning interface this component has is the Inspector, and today it is a bare list of serialized fields. There is a prefab, a destroyer, one vertical distance, two x limits, two x distances and a transform, with no headings and no tooltips. Whoever tunes the level has to read the code to learn what a number does, or press play and watch. That is the gap I want to close, without touching how obstacles are placed.

The two x distances are the worst offenders. Their names suggest a largest and a smallest gap between neighbouring obstacles. According to the comment in spawnObstacle, the first one is the half-width of the window the x is picked from, and the second is a push added after the pick, away from the last x. So the real largest gap is the sum of the two, not the first value alone. With both at their default of 1, an obstacle can land 2 units from the previous one, which nobody would guess from the labels.

The restartspaw slot misleads in a different way. It is serialized, so it accepts a drag and drop, but Start overwrites it with the transform of the object called StartSpawn. A designer can assign another transform and see no effect at all. I want the Inspector to say so plainly on the slot itself.

I could hide that slot, or make Start respect an assigned value. Hiding it removes a view of the resolved transform that is handy during play. Respecting it changes behaviour: a scene that already holds some forgotten reference there would suddenly start at another height. A tooltip that tells the truth is the safe choice, and it fits a request that is about presentation.

Renaming the two distance fields would also make them clearer, but Unity stores serialized values under the field name, so a rename risks dropping the numbers saved in scenes and prefabs. I keep every field name, type and default and put the explanation in Header and Tooltip attributes. Those only affect how the Inspector draws the fields, so existing scenes load the same values as before.

Text alone still leaves the designer doing arithmetic, so the second half is a Scene view preview in OnDrawGizmosSelected. Drawing only while the object is selected keeps other people's view clean. It also limits how often the object lookup runs, which matters because GameObject.Find is not something I want on every repaint for every spawner.

The preview has to agree with the game, so it finds the start height the way Start does, by name, and ignores whatever is in the slot. To stop the two lookups drifting apart, the name becomes a shared constant. The number of opening obstacles gets the same treatment: it is a local variable set to 4 in FirstObstacles now, and the preview needs the same count to draw the right rows.

One difference from Start is deliberate. Start dereferences the result of the lookup directly, which is reasonable in a running scene that needs the object. The preview runs while a scene is being put together, when StartSpawn may not exist yet, and an exception on each redraw would be a nuisance. It therefore draws nothing when the object is absent, and Start keeps failing exactly as it does today.

Take a StartSpawn at y 10 with the default spacing of 8. The loop in FirstObstacles places obstacles at 10, 2, -6 and -14. At present the Scene view gives no hint of this before play. With the preview, four horizontal rows appear at those same heights, stretching from x -5 to x 5, and two vertical lines mark the limits from 10 down to -14. Changing the spacing moves the rows straight away.

The reach of the next obstacle is two stretches rather than one, because the push leaves a hole around the last x. With a last x of 0 and both distances at 1, the stretches run from -2 to -1 and from 1 to 2. With a last x of 4, the left stretch is 2 to 3, and the right one would be 5 to 6 but is clamped to the single point 5. That matches the worked example in the existing comment, where a pick of 3.5 becomes 2.5 and a pick of 4.6 becomes 5.

That single point is an edge case for drawing, since a line of zero length shows nothing. Small wire spheres at both ends keep it visible. The other edge case is a last x sitting exactly on a limit. At 5, the window is clipped to 4 through 5, so picks are pushed left into 3 to 4 and there is practically nothing on the right. The preview leaves out the side that has no room, so it does not promise a landing spot on the wall.

Outside play mode _lastSpawnX is 0, because it is a plain private float, and that is also the value the first obstacle is chosen from. The reach is therefore drawn at the start height and describes that first obstacle. In play mode it moves to _nextSpawnY and follows the real last x. If someone sets limits that do not contain 0, the stretch for the first obstacle is only approximate; I accept that, as the defaults straddle zero and the limits and rows stay right.

Because the preview restates the placement rule, the comment in spawnObstacle should point at it, so that whoever changes the rule knows there is a drawing to keep in step. I prefer that to pulling the random pick apart into shared helpers, which would put the spawning code at risk for the sake of an editor aid. GetMinPos and GetMaxPos keep their results; ObstaclePT compares its own position against both to handle sideways movement, so the tooltips on the limits mention that too.

A check should pin down that nothing about spawning moves: four opening obstacles at the start height and at multiples of the spacing below it, and the same saved field values after loading an existing scene. The drawing is best checked by eye, with the last x in the middle, near a limit and on a limit, and once in a scene without StartSpawn, where selecting the spawner should stay quiet.

@@ -9,25 +9,45 @@
 public class ObstacleSpawnerPT : MonoBehaviour {
 
     [SerializeField]
+    [Header("Obstacles")]
+    [Tooltip("Prefab placed for every obstacle. It needs an ObstaclePT component.")]
     private GameObject _obstaclePrefab;
     [SerializeField]
+    [Tooltip("Destroyer that every new obstacle is handed to.")]
     private PTObstacleDestroyer _obstacleKiller;
 
     [SerializeField]
+    [Header("Vertical spacing")]
+    [Tooltip("Height difference between one obstacle and the next, going down.")]
     private float _distanceToSpawn = 8;
 
     [SerializeField]
+    [Header("Side limits")]
+    [Tooltip("Rightmost x an obstacle can spawn at. Obstacles that move sideways check it too.")]
     private float _maxX = 5;
     [SerializeField]
+    [Tooltip("Leftmost x an obstacle can spawn at. Obstacles that move sideways check it too.")]
     private float _minX = -5;
 
     [SerializeField]
+    [Header("Sideways distance from the last obstacle")]
+    [Tooltip("How far to either side of the last x the next x is picked, before the push below is added.")]
     private float _maxXDistanceBetweenObstacles = 1;
     [SerializeField]
+    [Tooltip("Push away from the last x, added after the pick. The largest possible gap is both distances together.")]
     private float _minXDistanceBetweenObstacles = 1;
 
     [SerializeField]
+    [Header("Start position")]
+    [Tooltip("Filled in when the game starts with the object named StartSpawn. Anything assigned here is replaced.")]
     private Transform restartspaw;
+
+    // Name of the scene object that marks the height of the first obstacle.
+    private const string StartSpawnName = "StartSpawn";
+    // Number of obstacles placed at start.
+    private const int InitialObstacles = 4;
+    // Size of the end marks in the Scene view preview.
+    private const float ReachMarkRadius = 0.2f;
 
     private float _lastSpawnX;
     private float _nextSpawnY;
@@ -37,7 +57,7 @@
 
 	// Use this for initialization
 	void Start () {
-        restartspaw = GameObject.Find("StartSpawn").transform;
+        restartspaw = GameObject.Find(StartSpawnName).transform;
         _nextSpawnY = restartspaw.position.y;
         stoneProb = 0;
         movingProb = 0;
@@ -49,8 +69,7 @@
     {
         // Each obstacle lowers _nextSpawnY by _distanceToSpawn, so with the default of 8 the four
         // sit at the start height and 8, 16 and 24 below it.
-        int initialObstacles = 4;
-        for (int i = 0; i < initialObstacles; i++)
+        for (int i = 0; i < InitialObstacles; i++)
         {
             GameObject go = spawnObstacle(_nextSpawnY);
             _obstacleKiller.addObstacle(go);
@@ -81,6 +100,7 @@
         // limits. The pick is then pushed a further _minXDistanceBetweenObstacles away from the
         // last x and clamped. With a last x of 4, both distances 1 and limits of ±5, a pick of 3.5
         // becomes 2.5 and a pick of 4.6 becomes 5.
+        // OnDrawGizmosSelected draws the resulting reach, so keep the two in step.
         float maxXDis = _lastSpawnX + _maxXDistanceBetweenObstacles < _maxX ? _lastSpawnX + _maxXDistanceBetweenObstacles : _maxX;
         float minXDis = _lastSpawnX - _maxXDistanceBetweenObstacles > _minX ? _lastSpawnX - _maxXDistanceBetweenObstacles : _minX;
 
@@ -135,4 +155,58 @@
     {
         return _maxX;
     }
+
+    // Scene view preview while this object is selected: the side limits, the heights of the
+    // opening obstacles and the stretches where the next obstacle can land.
+    private void OnDrawGizmosSelected()
+    {
+        // Looked up by name as in Start, which ignores whatever the Inspector slot holds.
+        GameObject startSpawn = GameObject.Find(StartSpawnName);
+        if (startSpawn == null)
+        {
+            return;
+        }
+
+        float z = this.transform.position.z;
+        float topY = startSpawn.transform.position.y;
+        float bottomY = topY - (InitialObstacles - 1) * _distanceToSpawn;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(_minX, topY, z), new Vector3(_minX, bottomY, z));
+        Gizmos.DrawLine(new Vector3(_maxX, topY, z), new Vector3(_maxX, bottomY, z));
+
+        Gizmos.color = Color.white;
+        for (int i = 0; i < InitialObstacles; i++)
+        {
+            float rowY = topY - i * _distanceToSpawn;
+            Gizmos.DrawLine(new Vector3(_minX, rowY, z), new Vector3(_maxX, rowY, z));
+        }
+
+        // Outside play mode _lastSpawnX is 0, so this is the reach of the very first obstacle.
+        float reachY = Application.isPlaying ? _nextSpawnY : topY;
+        float near = _minXDistanceBetweenObstacles;
+        float far = _maxXDistanceBetweenObstacles + _minXDistanceBetweenObstacles;
+
+        // A side is left out once the last x is on its limit, as there is no room left there.
+        Gizmos.color = Color.green;
+        if (_lastSpawnX > _minX)
+        {
+            DrawReach(_lastSpawnX - far, _lastSpawnX - near, reachY, z);
+        }
+        if (_lastSpawnX < _maxX)
+        {
+            DrawReach(_lastSpawnX + near, _lastSpawnX + far, reachY, z);
+        }
+    }
+
+    private void DrawReach(float fromX, float toX, float y, float z)
+    {
+        Vector3 from = new Vector3(Mathf.Clamp(fromX, _minX, _maxX), y, z);
+        Vector3 to = new Vector3(Mathf.Clamp(toX, _minX, _maxX), y, z);
+
+        // The end marks keep the stretch visible when both ends are clamped to the same limit.
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(from, ReachMarkRadius);
+        Gizmos.DrawWireSphere(to, ReachMarkRadius);
+    }
 }
